The monster view pool has no real upper bound. Every eligible monster view that is destroyed gets pooled, and old entries are released only by the once-per-second ageing pass, which also stops after about 5 ms. A burst of deaths can therefore pile up any number of inactive views, and one resource id can fill the pool with far more copies than will ever be reused. The pool should never exceed a fixed total size, releasing its oldest views first. It should also cap how many views a single resource may hold. Both limits should be adjustable at runtime.

Today `DestroyEntityView` sends a monster to the pool whenever it has a nonzero `ResID` and an attached skeleton and the cache is open. `RecycleEntityView` then appends an entry to `m_RecycledView` with nothing else to stop it. The only things that ever shrink the list, apart from reuse, `EnableEntityViewCache(false)` and `OnReleaseRecycleEntity`, are in `UpdateEntityViewCache`. That method returns early unless a full real-time second has passed. Even when it runs, it leaves the loop once more than 0.005 seconds have gone by after releasing a view.

`MaxRecycleCount` sounds like a cap, but it is not one. Above 30 entries it only drops the required wait to 5 seconds. Nothing prevents the list from growing to 100 or 300 entries if that many monsters die within a few seconds.

Take a wave of 100 monsters of the same resource dying in one frame. Under the present lines, all 100 are deactivated and appended, so the pool holds 100 inactive GameObjects with skeletons. Each later ageing pass releases only as many as fit into roughly 5 ms. Meanwhile `ReuseEntityView` scans the list linearly from the front on every monster spawn until it finds a match.

With the new lines and the defaults I pick, a per-resource limit of 8 and a total of 60, the outcome changes. The first 8 views of that resource are pooled. The remaining 92 fall through to `DestroyEntity` exactly as a non-recyclable entity does today, so the pool holds 8.

I want two separate limits, because they guard against different things. The per-resource limit stops a single `ResID` from monopolising the pool with copies that will never all be reused at once. The total limit is the hard memory bound.

For the per-resource limit I key the count by `ResID` alone, even though `ReuseEntityView` also matches `HighModel` and the layer. The memory cost comes from the resource itself. A finer key would let one resource hold several times the limit through model and layer variants. I keep the count in a `Dictionary<int, int>` next to `m_RecycledView` so the check in `DestroyEntityView` does not need a scan of the list.

When the per-resource limit is reached, I destroy the incoming view instead of evicting an older one of the same resource. That avoids running `PreRecycleEntity` and `RecycleEntity` on a view that would only be thrown away. Evicting the older one would also mean a scan to find it.

When the total limit is reached, the rule is the opposite. `RecycleEntityView` releases the head of `m_RecycledView` before appending. The head is the oldest entry, and the existing comments and `UpdateEntityViewCache` rely on the list being ordered oldest first. Evicting from the head and appending at the tail keeps that order. The ageing pass can still stop at the first entry that is too young.

Suppose the pool holds 60 views of mixed resources and a 61st eligible monster dies, with its resource below its own limit. Today the list becomes 61 long. With the new lines, the oldest entry goes through `ReleaseRecycledEntityView`, which closes its handle and runs its shutdown hooks, and the new entry is appended. The list stays at 60.

The eviction loop is a `while` rather than a single `if`. That way a total limit lowered at runtime cannot leave the list above the bound. The loop also checks `Count > 0`, so a limit of 1 behaves sensibly.

Keeping the count dictionary correct is the main risk of this change. Every place that takes an entry out of `m_RecycledView` has to decrement it: reuse, the drain in `ClearRecycleEntityView`, the ageing pass, the hard-cap eviction, the setter's eviction and `OnReleaseRecycleEntity`. I route all of them through one private helper that removes the entry at an index and decrements the count, deleting the key when it reaches zero. A bare `RemoveAt` on the list then no longer appears anywhere except inside that helper.

`ReleaseRecycledEntityView` keeps its contract that the caller removes the entry. Its comment stays true, because the helper still removes from `m_RecycledView`. `GameObject.Destroy` is deferred, so if a view's destruction probably calls back into `OnReleaseRecycleEntity`, that happens after the entry is already gone and simply finds nothing; `PreShutDownEntity` and `ShutDownEntity`, however, run before the entry is removed. That still has to be checked against the view components.

The runtime setter clamps both values to at least 1 with `Mathf.Max`, which comes from the UnityEngine namespace the file already imports. It immediately releases the oldest views while the pool exceeds the new total. I deliberately do not purge entries above a lowered per-resource limit. They age out through `UpdateEntityViewCache` as before, and no further views of that resource are pooled until its count drops below the limit.

The setter is the one public addition. Existing callers of `GetPlayerId`, the static `TinyEntityMap` and the other public members see no difference. The defaults also leave the pooling decision unchanged whenever the pool is below 60 and no resource has 8 entries.

`MaxRecycleCount` and `MaxCacheTime` are untouched, so the ageing curve is the same. With a total of 60 and a threshold of 30, the pool can still sit in the 5-second regime between 31 and 60 entries. The `m_RecycledView` doc comment about appending and oldest-first order remains accurate. I extend the comment above the pooling condition in `DestroyEntityView` to mention the per-resource check, since it would otherwise be incomplete.

A test should pin down the following:
- With a per-resource limit of 2, a third view of the same `ResID` is destroyed rather than pooled.
- Reusing one of the two via `RecreateEntityView` lets the next one be pooled again, which proves the count is decremented on reuse.
- With a total of 3 and three pooled views, pooling a fourth releases the first-pooled view and keeps the other two in order.
- After `EnableEntityViewCache(false)`, and after `OnReleaseRecycleEntity`, the count for every resource is back to zero, so re-enabling the cache allows full pooling again.

@@ -51,6 +51,21 @@
         /// </summary>
         private List<EntityViewRecycleInfo> m_RecycledView = new List<EntityViewRecycleInfo>();
         /// <summary>
+        /// Number of pooled views per resource id, kept in step with m_RecycledView so the
+        /// per-resource limit can be checked without scanning the pool.
+        /// </summary>
+        private Dictionary<int, int> m_RecycledCountByRes = new Dictionary<int, int>();
+        /// <summary>
+        /// Most pooled views one resource id may hold; a further view of that resource is
+        /// destroyed instead of pooled.
+        /// </summary>
+        private int mMaxRecyclePerRes = 8;
+        /// <summary>
+        /// Hard cap on the pool size; pooling beyond it releases the oldest pooled view first.
+        /// Unlike MaxRecycleCount, which only shortens the wait, this bound is never exceeded.
+        /// </summary>
+        private int mMaxRecycleTotal = 60;
+        /// <summary>
         /// While true, no view is pooled or reused.
         /// </summary>
         private bool mCacheClosed;
@@ -139,8 +154,10 @@
             IEntityViewComponent c = entity.GetComponent<IEntityViewComponent>();
             EntityType type = (EntityType)c.Property.EntityType;
             // Only a monster with a nonzero ResID and an attached skeleton, while the cache is
-            // open, goes to the pool. Anything else is destroyed outright.
-            if (!IsRecycle(type) || c.ResID == 0 || !c.skeletonAttached || mCacheClosed)
+            // open and its resource has not reached mMaxRecyclePerRes pooled views, goes to the
+            // pool. Anything else is destroyed outright.
+            if (!IsRecycle(type) || c.ResID == 0 || !c.skeletonAttached || mCacheClosed
+                || GetRecycledCount(c.ResID) >= mMaxRecyclePerRes)
             {
                 DestroyEntity(entityid);
                 return;
@@ -175,7 +192,58 @@
             // Marks membership in the pool; ReleaseRecycledEntityView and OnReleaseRecycleEntity
             // clear it again.
             view.Recycled = true;
+            // Keeps the pool at or below mMaxRecycleTotal by releasing the oldest entries first;
+            // the head is always the oldest, so the oldest-first order is preserved.
+            while (m_RecycledView.Count > 0 && m_RecycledView.Count >= mMaxRecycleTotal)
+            {
+                ReleaseRecycledEntityView(m_RecycledView[0]);
+                RemoveRecycledAt(0);
+            }
+
             m_RecycledView.Add(info);
+            m_RecycledCountByRes[resid] = GetRecycledCount(resid) + 1;
+        }
+
+        private int GetRecycledCount(int resid)
+        {
+            int count = 0;
+            m_RecycledCountByRes.TryGetValue(resid, out count);
+            return count;
+        }
+
+        /// <summary>
+        /// The only place that removes an entry from m_RecycledView, so the per-resource count
+        /// always matches the pool.
+        /// </summary>
+        private void RemoveRecycledAt(int index)
+        {
+            EntityViewRecycleInfo ri = m_RecycledView[index];
+            m_RecycledView.RemoveAt(index);
+            int count = GetRecycledCount(ri.ResID);
+            if (count <= 1)
+            {
+                m_RecycledCountByRes.Remove(ri.ResID);
+            }
+            else
+            {
+                m_RecycledCountByRes[ri.ResID] = count - 1;
+            }
+        }
+
+        /// <summary>
+        /// Sets the per-resource and total pool limits, both at least 1. Lowering the total
+        /// releases the oldest pooled views at once; views above a lowered per-resource limit
+        /// are left to age out.
+        /// </summary>
+        public void SetEntityViewCacheLimit(int maxPerResource, int maxTotal)
+        {
+            mMaxRecyclePerRes = Mathf.Max(1, maxPerResource);
+            mMaxRecycleTotal = Mathf.Max(1, maxTotal);
+            while (m_RecycledView.Count > mMaxRecycleTotal)
+            {
+                ReleaseRecycledEntityView(m_RecycledView[0]);
+                RemoveRecycledAt(0);
+            }
         }
 
         public IEntityViewComponent RecreateEntityView(int entityType, int nResID, long uid, Vector3 pos, string[] parts, string layer, bool highModel)
@@ -237,7 +305,7 @@
                 EntityViewRecycleInfo ri = m_RecycledView[i];
                 if (ri.ResID == resid && ri.HighModel == highModel && ri.view.gameObject.layer == layer)
                 {
-                    m_RecycledView.RemoveAt(i);
+                    RemoveRecycledAt(i);
                     return ri.view;
                 }
             }
@@ -264,7 +332,7 @@
             {
                 EntityViewRecycleInfo ri = m_RecycledView[0];
                 ReleaseRecycledEntityView(ri);
-                m_RecycledView.RemoveAt(0);
+                RemoveRecycledAt(0);
             }
         }
 
@@ -320,7 +388,7 @@
                 }
 
                 ReleaseRecycledEntityView(ri);
-                m_RecycledView.RemoveAt(0);
+                RemoveRecycledAt(0);
                 // Caps each pass at about 5 ms of work; at least one view is released before the
                 // check.
                 if (Time.realtimeSinceStartup - mUpdateCacheTime > 0.005f)
@@ -340,7 +408,7 @@
                 if (m_RecycledView[i].view == view)
                 {
                     view.Recycled = false;
-                    m_RecycledView.RemoveAt(i);
+                    RemoveRecycledAt(i);
                     break;
                 }
             }
